Deposit figures can go wrong when two actions touch the same worker at once. Switching whether a worker must pay a deposit can put back an old balance and undo a deduction made a moment earlier. A deduction can also be logged with before and after balances that never matched the account. Changing the pay requirement should leave the balance and all unrelated worker data alone, and each deduction's history row should show the balances that deduction really moved between. If the pay requirement is changed for an id that matches no worker, the reply should be a failure with code 500, not a success.

ChangeNeedPay loads the worker with GetById, changes DepositStatus and sometimes DepositStatusMsg on the loaded object, and hands the whole object to Update. As the comment there says, every column gets the value read earlier. DepositBalance is on that same model, so a request that only means to flip a status also rewrites money, using a figure that may already be out of date.

Take a worker with a balance of 100. ChangeNeedPay reads 100, then a deduction of 30 commits and leaves 70, then Update runs. Under the present lines the stored balance goes back to 100, while the history still carries a row for the 30. With the new lines the statement sets only the status, plus the message when needPay is 1, so the balance stays at 70 whichever request finishes first.

SetBalance has a milder form of the same fault. It reads the model, compares model.DepositBalance with consumeBalance, and later fills BeforeBalance and AfterBalance from that same early read. The comment by the check refers to a conditional update further down that does the real rejecting, so the stored balance itself is probably safe. The ledger is not. If the read sees 100, another deduction of 30 commits, and this request then takes 50, the account goes from 70 to 20, but the row says 100 and 50. After the change it says 70 and 20.

For ChangeNeedPay I want narrow updates through Execute, which SetBalance already uses to set the same two status columns. Wrapping the existing read and full write in a transaction looks tempting but would not be enough: at an ordinary isolation level the read does not keep others from changing the row before the write. Naming only the columns this action owns removes the conflict on the balance altogether and needs no transaction, since each branch is one statement. The two branches keep their difference: status 4 is stored together with the reason, and the NotNeedPay branch leaves DepositStatusMsg as stored.

Dropping the load has one consequence I have to handle. Today an unknown id presumably yields a null model and fails with an exception on the first assignment. A plain update would simply match zero rows, and the action would go on to answer 设置成功, which would be false. So I check the affected count and answer with code 500 and 设置失败 in the usual envelope. The comment on TableResult ties 500 to SetBalance alone, so it has to mention ChangeNeedPay as well.

For the ledger I read DepositBalance again, inside the transaction and after the deduction. By then the row has been modified by this transaction, so no other request can change it until commit, and the value read is the one this deduction left. BeforeBalance is that value plus consumeBalance. I considered having the update return the old and new balances itself, but the data helper may treat a non-select statement passed to Query specially, and a plain select avoids that question. I also prefer a direct query to a second GetById, because what I need is one column read on the same CurrentDb connection that holds the lock.

The early check stays. It still gives a quick refusal for a balance of 100 and a request of 150, and its comment should say that its balance serves only that check. A null DepositBalance gets past the comparison, but the conditional update is described as rejecting it, so the later read should always find a real number. Without concurrency nothing moves: 100 less 30 is still logged as 100 and 70.

Tests should pin the interleavings. One changes the balance between the start and end of a ChangeNeedPay call and expects the new balance to survive, for both needPay values. Another commits a deduction between the early read and the update, and expects consecutive history rows to chain, each BeforeBalance equal to the previous AfterBalance. A third posts an unknown id to ChangeNeedPay and expects code 500. A last one confirms that the NotNeedPay branch keeps the stored message.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// JSON envelope for every response. Code 0 means success and 500 marks a failure in
-        /// SetBalance; dataCount carries the row count only in List.
+        /// SetBalance or ChangeNeedPay; dataCount carries the row count only in List.
         /// </summary>
         class TableResult
         {
@@ -136,23 +136,30 @@
             var needpay = DTRequest.GetFormIntValue("needPay") == 1;
             var reson = DTRequest.GetFormString("reson");
 
-            var model = new UserWorkerService().GetById(id);
+            // Only the status columns are written. DepositBalance and the rest of the row stay as
+            // stored, so a deduction that commits at the same time is not overwritten.
+            int affected;
 
             if (needpay)
             {
                 // Status 4 is stored together with the reason. The else branch changes only the
-                // status, so DepositStatusMsg keeps whatever GetById loaded.
-                model.DepositStatus = 4;
-                model.DepositStatusMsg = reson;
+                // status, so DepositStatusMsg keeps its stored value.
+                affected = DbHelper.CurrentDb.Execute("update UserWorker set DepositStatus=@DepositStatus,DepositStatusMsg=@DepositStatusMsg where Id=@Id",
+                    new { Id = id, DepositStatus = 4, DepositStatusMsg = reson });
             }
             else
             {
-                model.DepositStatus = (int)Garletix.Content.DTEnums.EnumDepositStatus.NotNeedPay;
-            }
-
-            // The whole loaded model is written back: every column gets the values read by GetById
-            // plus the status change above.
-            DbHelper.CurrentDb.Update(model);
+                affected = DbHelper.CurrentDb.Execute("update UserWorker set DepositStatus=@DepositStatus where Id=@Id",
+                    new { Id = id, DepositStatus = (int)Garletix.Content.DTEnums.EnumDepositStatus.NotNeedPay });
+            }
+
+            // Zero affected rows means that no worker has this id.
+            if (affected == 0)
+            {
+                var rr = new TableResult { data = null, code = 500, msg = "设置失败" };
+                _context.Response.Write(rr.ToJson());
+                return;
+            }
 
             var r = new TableResult { data = null, code = 0, msg = "设置成功" };
             _context.Response.Write(r.ToJson());
@@ -173,7 +180,8 @@
             try
             {
                 var model = new UserWorkerService().GetById(id);
-                // This early check uses the balance just read. For example, a balance of 100 and a
+                // The row is not locked yet, so the balance just read serves only this early check.
+                // The ledger row takes its figures after the deduction. For example, a balance of 100 and a
                 // request of 150 return code 500 without touching the row. A null DepositBalance
                 // makes this comparison false, which leaves the rejection to the conditional
                 // update below.
@@ -203,13 +211,19 @@
                 DbHelper.CurrentDb.Execute("update UserWorker set DepositStatus=2,DepositStatusMsg=@DepositStatusMsg where Id=@Id ",
                     new { Id = id, DepositStatusMsg = reson });
 
-                // The ledger row is built from the balance read before the update. With a balance
+                // This transaction has already changed the row, so no other request can alter the
+                // balance before the commit. The value read here is what this deduction left.
+                var afterBalance = DbHelper.CurrentDb.Query<decimal>(
+                    "select DepositBalance from UserWorker where Id=@Id",
+                    new { Id = id }).Single();
+
+                // The ledger row is built from the balance read after the deduction. With a balance
                 // of 100 and a deduction of 30, BeforeBalance is 100 and AfterBalance is 70.
                 // UserType 3 places the row in the history that List reads.
                 var transaction = new UserDepositTransaction
                 {
-                    AfterBalance = model.DepositBalance.Value - consumeBalance,
-                    BeforeBalance = model.DepositBalance.Value,
+                    AfterBalance = afterBalance,
+                    BeforeBalance = afterBalance + consumeBalance,
                     Amount = consumeBalance,
                     CreateTime = DateTime.Now,
                     Operator = string.Empty,
